ElementTypes values are meant to be combined, but nothing helps a caller take a combination apart again. Anyone who wants to handle each requested type in turn has to test every flag by hand, or loop over the enum's values and remember that None matches everything and that All shows up as if it were a type. Please offer a way to get the individual types held in a combination, in a stable order, and to check whether a value is exactly one type. The comments should make clear what None, All, Geographical and TerrainPoint give. Existing values and their text must stay unchanged.

ElementTypes is a flags enum, so a caller can ask for several kinds of element in one value. Going the other way is awkward. The enum offers no operation that says which types a given value holds, so code that wants to act once per type has to carry its own list of names and test each one. Such a list probably goes stale the first time somebody adds a member.

The obvious shortcut is to loop over Enum.GetValues and keep every member whose bits are all present in the value. That goes wrong because of two members that are not really types. None is 0, and a mask test against zero always succeeds, so None turns up in every result. All is a named union of fifteen types, so it turns up as an extra entry whenever those fifteen are present. Both are legitimate values to pass around, but neither is something to process as one type.

Take Airspace | Geographical, which is 4096 plus 8192, or 12288. The shortcut loop over the present enum gives None, Airspace and Geographical: three entries for two requested types. For All it gives None, the fifteen types, and then All itself, seventeen entries in total. A caller dispatching on these would need two special cases, and forgetting the All case would mean handling the same elements twice.

What I want is a pair of extension methods next to the enum. IsSingleType answers whether a value is exactly one named type, and GetSingleTypes returns the single types a combination holds. With them, Airspace | Geographical gives Airspace then Geographical, All gives its fifteen types, and None gives an empty sequence. The second method relies on the first, so the rule for what counts as a type is written once.

The rule itself has three parts: the value must be defined in the enum, must not be zero, and must have only one bit set. The bit test is the usual one of masking a number with itself minus one. For TerrainPoint, 65536 masked with 65535 is zero, so it passes; All has many bits and fails. Checking that the value is defined comes first, which rejects a lone bit that no member names and also means the subtraction never runs on the most negative integer, where a checked build would overflow.

I considered writing the types out in an array instead. It would be marginally cheaper, but it is a second list to keep in step with the enum, which is the very burden I want to take off callers. Reading the members through Enum.GetValues means a new single-bit member is picked up without touching the helpers, and a new named union is left out for the same reason All is. The cost is some reflection per call, which I accept because splitting a request is probably done once per operation and not once per element.

I also considered adding named unions to the enum, for instance one that covers All together with Geographical and TerrainPoint. That would look convenient, but a flags enum prints using its named members, so a new name can change the text of values that exist today, and that text may be stored or displayed somewhere. Leaving the member list alone keeps every number and every printed form as it is. Callers who want the two extra types can still combine them with All, and splitting that value then gives all seventeen.

The order of the result deserves a promise. Enum.GetValues returns members sorted by their unsigned magnitude, and each single type is a distinct power of two, so the sequence runs from the lowest flag to the highest regardless of how the caller wrote the combination. Geographical | Airspace and Airspace | Geographical therefore give the same sequence. Bits that belong to no member are ignored, so a complement such as ~ElementTypes.All yields just Geographical and TerrainPoint, although many higher bits are set as well.

The comments need attention too, because the surprising part of this enum is that All does not mean everything. Its summary already says so, but someone reading about Geographical or TerrainPoint gets no hint that the type has to be requested by name. I want that stated on both members, a word on None saying it holds no types, and a pointer from the enum to the splitting helper. The helpers need System.Linq for the cast and the filter, which is part of the standard library. The name of the new static class should be checked against the rest of the namespace, since a clash there would stop the build.

Tests should pin down None giving nothing, All giving fifteen entries without None, All, Geographical or TerrainPoint among them, and a reversed combination coming back in flag order. For the single check, Airspace should be true, while None, All, Airspace | Geographical and an unnamed bit such as 1 << 20 should be false. A test that converts 12288 to text and expects both names would guard the promise that printed values do not move.

@@ -1,16 +1,21 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PDToolkit.Elements
 {
     /// <summary>
     /// List of various element types
     /// </summary>
+    /// <remarks>
+    /// Values can be combined. Use <see cref="ElementTypesExtensions.GetSingleTypes"/> to break
+    /// a combination down into the single types it holds.
+    /// </remarks>
     [Flags]
 	public enum ElementTypes
 	{
         /// <summary>
-        /// No element
+        /// No element, holds no single types
         /// </summary>
 		None = 0,
         /// <summary>
@@ -66,7 +71,7 @@
         /// </summary>
         Airspace = 1 << 12,
         /// <summary>
-        /// Geographical element type
+        /// Geographical element type. Not part of All, has to be requested explicitly
         /// </summary>
         Geographical = 1 << 13,
         /// <summary>
@@ -78,12 +83,50 @@
         /// </summary>
         Aerodrome = 1 << 15,
         /// <summary>
-        /// Terrain Point element type
+        /// Terrain Point element type. Not part of All, has to be requested explicitly
         /// </summary>
         TerrainPoint = 1 << 16,
         /// <summary>
         /// All element types except None, Geographical and TerrainPoint
         /// </summary>
+        /// <remarks>
+        /// This is a combination and not a type of its own. Combine it with Geographical and
+        /// TerrainPoint to cover every element type.
+        /// </remarks>
 		All = Obstacle | Surface | Fix | NavAid | Waypoint | Generic | SignificantPoint | RunwayAndAssociated | Penetration | TerrainArea | Route | Track | Airspace | DesignatedPoint | Aerodrome
 	}
+
+    /// <summary>
+    /// Helpers for taking combinations of element types apart
+    /// </summary>
+	public static class ElementTypesExtensions
+	{
+        /// <summary>
+        /// Checks if the value is exactly one named element type
+        /// </summary>
+        /// <param name="type">Value to check</param>
+        /// <returns>False for None, All, any other combination and values that are not defined</returns>
+		public static bool IsSingleType(this ElementTypes type)
+		{
+			int bits = (int)type;
+
+			// A single flag has exactly one bit set
+			return Enum.IsDefined(typeof(ElementTypes), type) && bits != 0 && (bits & (bits - 1)) == 0;
+		}
+
+        /// <summary>
+        /// Gets the single element types held in a combination, from the lowest flag to the highest
+        /// </summary>
+        /// <param name="types">Combination of element types</param>
+        /// <returns>Single element types, empty for None. None and All are never returned</returns>
+        /// <remarks>
+        /// Bits that do not belong to a defined element type are ignored.
+        /// </remarks>
+		public static IEnumerable<ElementTypes> GetSingleTypes(this ElementTypes types)
+		{
+			return Enum.GetValues(typeof(ElementTypes))
+				.Cast<ElementTypes>()
+				.Where(type => type.IsSingleType() && (types & type) == type);
+		}
+	}
 }
